The remaining-time label on a challenge panel gives no sign that a challenge is about to close. It looks the same at thirty minutes as at thirty days, stays on "あと 1 分" for the whole last minute, then reads "あと 0 分" as if the challenge were still running.

Make the label stand out when the end is near, by default during the last hour in red. Count the last minute in seconds, and show a grey "終了" once time is up. The threshold and both colours should be adjustable in the inspector. Longer remaining times should read as they do today.

UpdateTimer turns the remaining seconds into one of three texts: days from 24 * 3600 upwards, hours from 3600 upwards, and minutes for everything below that. The value is always rounded up with Mathf.CeilToInt. At or below zero it stops the countdown flag, clamps the value to 0 and falls through to the minute branch. So the label has wording for long waits but nothing special for the moment a player cares about most, which is the end.

Two inputs show the gap. With 59 seconds left, 59 / 60 rounds up to 1 and the label says "あと 1 分"; it says the same at 5 seconds, so the last minute looks frozen. With 0 left, the clamped value gives "あと 0 分", which reads like a timer that is still running rather than a challenge that has closed. Nothing in the method touches the label's colour either, so 1800 seconds and several days are drawn alike.

I want three states: running normally, ending soon and ended. The ending-soon state is a matter of colour, because the wording for hours and minutes is already right and I have no reason to alter it. The last minute gets its own seconds branch under the minute branch, which now applies only from 60 upwards. The ended state gets its own text, "終了", and its own colour, and returns early, so the clamp to 0 is no longer needed.

The threshold and the two colours belong with the other serialized fields, since how loud a warning should be is a design decision for whoever owns the prefab. I give them initial values of 3600 seconds, red and grey. Unity keeps a field initialiser when a prefab has no stored value for that field, so existing prefabs pick up the behaviour without being re-saved. A threshold of 0 turns the warning colour off, because the ended check comes first and no positive time is at or below 0.

The normal colour should not become a fourth setting. The label already has a colour chosen in the prefab, and asking someone to type it in again invites the two to drift apart. I read it from RemainNumber instead. That has to happen before the first UpdateTimer call in Init, because that call may already paint the label red or grey when little or no time is left.

I considered reading it in Awake, but Awake does not run while an object is inactive, and Init can still be called on such an object. Reading it in Init avoids depending on that. The read is guarded by a flag so that it happens only once: if Init ran a second time on the same panel after the warning had begun, an unguarded read would store red as the normal colour. I do not expect repeated calls to be common, but the guard costs very little.

The boundaries need care. The warning comparison is inclusive, so at exactly 3600 seconds the label says "あと 1 時間" and is already red, while at 3601 it says "あと 2 時間" in the normal colour. At exactly 60 seconds the minute branch still applies and gives "あと 1 分". Just below, 59.5 rounds up to "あと 60 秒", which follows on naturally. Rounding up also means 0.4 seconds shows "あと 1 秒", so a zero count of seconds never appears before the ended text.

With the new lines, 59 seconds gives "あと 59 秒" in red and 0 gives "終了" in grey. 1800 seconds keeps the text "あと 30 分" and only changes colour. 90000 seconds still gives "あと 2 日" in the prefab's colour. Because the colour is chosen from the remaining time on every call, it needs no transition logic, and a panel given a longer time would return to its normal look by itself. Assigning the same colour each frame should be cheap, as the label's text is already assigned just as often.

The signature of Init and the component's name stay as they are. Another script fetches this component with GetComponent, and it probably goes on to call Init; it needs no adjustment. The comment giving sample values in the day branch says that 59 seconds shows 1 minute and 0 shows 0 minutes, so it has to be corrected, and so does the opening description, which speaks only of days, hours and minutes.

A test should initialise a panel with chosen remaining times and check text and colour together at 3601, 3600, 60, 59 and 0 seconds, since those sit on each side of every new limit. It should also cover a threshold of 0, where 59 seconds must keep the prefab's colour while 0 seconds still turns grey. One more case worth pinning down is a second Init with a long time after a short one, which must bring the original colour back.

@@ -2,7 +2,8 @@
  * Fills one challenge panel. Init keeps only the quest entries whose CHALLENGE_ID matches the
  * given challenge, and destroys the panel when none match. Otherwise it shows the name and starts
  * a countdown from the remaining seconds. Each frame, Update subtracts frame time and UpdateTimer
- * shows what is left as rounded-up days, hours or minutes, stopping at zero. A click, or an isOpen
+ * shows what is left as rounded-up days, hours, minutes or, in the last minute, seconds. The label
+ * changes colour when the end is near and reads "終了" at zero. A click, or an isOpen
  * call for the last cleared challenge, opens the controller's quest-list panel with the filtered
  * entries; once time has run out it shows a notice and destroys the panel instead, so
  * SetController must be assigned before Init.
@@ -23,6 +24,21 @@
 
 	[SerializeField]
 	private Text NewText;
+
+	// 終了間近の表示設定
+	[SerializeField]
+	[Tooltip("残り時間がこの秒数以下になると文字色を変えます。0 で無効。")]
+	private float endingSoonSeconds = 3600f;
+	[SerializeField]
+	[Tooltip("終了間近の文字色")]
+	private Color endingSoonColor = Color.red;
+	[SerializeField]
+	[Tooltip("終了後の文字色")]
+	private Color endedColor = Color.gray;
+
+	// The label's own colour from the prefab, used while the end is not near.
+	Color normalRemainColor;
+	bool hasNormalRemainColor;
 
 	List<ChallengeQuestData> Challengequestdata;
 	bool isStartCntDown;
@@ -56,6 +72,13 @@
 
 		ChallengeNameText.text = challengeData.NAME;
 		countDownTime = leftTime;
+		// The label's colour is read before the first render can change it, and only once, so that a
+		// second Init does not take the warning colour for the normal one.
+		if (!hasNormalRemainColor) {
+			normalRemainColor = RemainNumber.color;
+			hasNormalRemainColor = true;
+		}
+
 		// The timer is rendered once right away so the label is correct before the first Update.
 		UpdateTimer(countDownTime);
 
@@ -96,24 +119,46 @@
 	/// </summary>
 	/// <param name="cntDown"></param>
 	void UpdateTimer(float cntDown) {
+		RemainNumber.color = GetRemainColor(cntDown);
+
+		// At zero the challenge is over, so the label says so instead of showing a remaining time.
 		if (cntDown <= 0) {
 			isStartCntDown = false;
-			cntDown = 0;
+			RemainNumber.text = "終了";
+			return;
 		}
 
 		// リストを提供する残り時間表示
 		if (cntDown >= 24 * 3600) {
 			// Values are rounded up: 90000 seconds is 1.04 days and shows "あと 2 日", 3601 seconds
-			// shows 2 hours, 59 seconds shows 1 minute, and 0 shows 0 minutes.
+			// shows 2 hours, 61 seconds shows 2 minutes, and 58.2 seconds shows 59 seconds.
 			int day_ = Mathf.CeilToInt(cntDown / (24 * 3600));
 			RemainNumber.text = string.Format("あと {0} 日", day_);
 		} else if (cntDown >= 3600) {
 			int hour_ = Mathf.CeilToInt(cntDown / 3600);
 			RemainNumber.text = string.Format("あと {0} 時間", hour_);
-		} else {
+		} else if (cntDown >= 60) {
 			int time_ = Mathf.CeilToInt(cntDown / 60);
 			RemainNumber.text = string.Format("あと {0} 分", time_);
+		} else {
+			int second_ = Mathf.CeilToInt(cntDown);
+			RemainNumber.text = string.Format("あと {0} 秒", second_);
 		}
+	}
+
+	/// <summary>
+	/// 残り時間に応じた文字色
+	/// </summary>
+	/// <param name="cntDown"></param>
+	Color GetRemainColor(float cntDown) {
+		// The ended check comes first, so a threshold of 0 switches off only the warning colour.
+		if (cntDown <= 0) {
+			return endedColor;
+		}
+		if (cntDown <= endingSoonSeconds) {
+			return endingSoonColor;
+		}
+		return normalRemainColor;
 	}
 
 	/// <summary>
